The augment modal accepts a pick the moment it opens. If the player is still pressing 1, 2 or 3, clicking, or pressing the gamepad submit button when the offer appears, a relic gets claimed before its card has even been read. This matters most because the centre card is focused as soon as the modal opens. There should be a short grace period after each offer is shown during which picks are ignored. Maintainers should be able to tune or disable it, and the cards should make it visible when picking becomes possible.

Today Show stores the choices and callback, fills the cards, wires navigation, activates the root and then focuses a card. It focuses slot 1 when two or more cards are shown and slot 0 when exactly one is. From that same frame on, Update polls Digit1–3 with wasPressedThisFrame and calls Pick, and every card button's onClick also calls Pick. Pick checks only that the list exists and that the index is in range. It then hides the modal and invokes the callback. Nothing separates the moment the offer appears from the moment a pick is accepted.

That is the gap. The director opens this modal in the middle of play. A player who presses 2 at nearly the same instant, or who presses submit on a gamepad while the centre card has just been given focus, commits to an augment they never saw. Because every path funnels through Pick, one time check there covers digit keys, mouse clicks and gamepad submit alike. I prefer that to toggling Button.interactable on the cards. Changing interactable would change the buttons' visual state, and the comments describe those states as authored variants that should not be recoloured programmatically. It would also leave the digit keys, which bypass the buttons, unguarded.

I record the moment of each Show in a private _shownAt taken from Time.unscaledTime, just before the root is activated. I use unscaled time because the game quite probably slows or freezes timeScale while an offer is up. With scaled time the lockout might never run out. A private IsPickLocked property compares the elapsed unscaled time with a public PickLockoutSeconds field, which defaults to 0.35. Pick returns early while IsPickLocked is true, and it does so after the existing range check, so a locked pick neither hides the modal nor invokes the callback. A value of zero or less turns the lock off entirely, which restores today's behaviour for anyone who wants it. Keeping the field public means the director, which adds this component at runtime, can tune it without any new call.

An invisible lock would feel like dropped input, so the hint plaques need to show it. In the per-card loop of Show, after each hint's text is set, its TextMeshPro alpha becomes 0.4 when a lockout is configured and 1 otherwise. I also set _hintsDimmed. In Update, right after the IsOpen check and before the keyboard check, I restore all hints to full alpha once the lock has expired and clear the flag. That placement matters. Update returns early when Keyboard.current is null, and the restore has to happen on gamepad-only or touch devices too. The restore runs only once per Show because of the flag.

Here is an example. Show runs at unscaledTime 12.00 and Digit2 is pressed at 12.10. Under the present lines Pick(1) closes the modal and reports the second augment at once. Under the new lines 0.10 is less than 0.35, so the press is ignored, the modal stays open and the hints are still dim. At 12.35 or later the hints return to full alpha. A fresh press of 2 at 12.50 then picks the second augment. A key held down since 12.05 does not fire again, because wasPressedThisFrame reports only the press edge, so the player must press deliberately.

Chained offers still behave well. Pick hides the modal before invoking the callback. If the callback calls Show for a follow-up offer, the new Show stamps a new _shownAt and dims the hints again, so the second offer gets its own grace period. Before any Show, _currentChoices is null, so Pick returns before the lock is even consulted, and the zero default of _shownAt is harmless. If Hide runs while the hints are dim, Update stops running the restore because IsOpen is false. The next Show resets the alpha anyway, so nothing stays stuck.

The documented contracts otherwise stay as they are. Update still handles at most one digit key per frame. Out-of-range indices are still rejected first. The hint texts, subtitle and focus order do not change. The activation comment in Show needs to mention that the open time is stamped there, and Pick's comments should note the new early return.

A test should pin down four things. A Pick within PickLockoutSeconds of Show leaves IsOpen true and does not invoke the callback. A Pick after the window closes the modal and reports the right augment. PickLockoutSeconds set to zero accepts an immediate pick. The hint alpha reads 0.4 right after Show and 1 once the window has passed and Update has run.

@@ -44,6 +44,23 @@
         /// </summary>
         private List<AugmentDefinition> _currentChoices;
         private Action<AugmentDefinition> _onChosen;
+
+        /// <summary>
+        /// Seconds after Show during which every pick is ignored, whether it comes from a digit
+        /// key, a card click or a gamepad submit. Input still in flight from gameplay when the
+        /// offer appears would otherwise claim a relic the player never read. Measured in
+        /// unscaled time so it also runs out while the game is paused. Zero or less disables it.
+        /// </summary>
+        public float PickLockoutSeconds = 0.35f;
+
+        /// <summary>
+        /// Time.unscaledTime at the last Show, and whether the hints are still dimmed for the
+        /// lockout so Update restores them exactly once.
+        /// </summary>
+        private float _shownAt;
+        private bool _hintsDimmed;
+
+        private bool IsPickLocked => PickLockoutSeconds > 0f && Time.unscaledTime - _shownAt < PickLockoutSeconds;
 
         /// <summary>
         /// False before Build has created _root and after Hide; Update uses it to ignore digit keys
@@ -330,6 +347,8 @@
                 _titles[i].text = aug.Title;
                 _descs[i].text = aug.Description;
                 _hints[i].text = mobile ? "TAP TO SELECT" : $"PRESS [{i + 1}]";
+                // Hints start dimmed while the pick lockout runs; Update restores them.
+                _hints[i].alpha = PickLockoutSeconds > 0f ? 0.4f : 1f;
 
                 // Only shown cards are added, in slot order, so navigation skips hidden slots.
                 navController.Add(_cards[i]);
@@ -342,7 +361,10 @@
             // references while guaranteeing visibility.
             _root.transform.SetAsLastSibling();
             // Activation comes after every card is filled and the modal has moved to the end of
-            // its siblings, so it opens already populated.
+            // its siblings, so it opens already populated. The open time is stamped here so the
+            // pick lockout starts with the modal becoming visible.
+            _shownAt = Time.unscaledTime;
+            _hintsDimmed = PickLockoutSeconds > 0f;
             _root.SetActive(true);
             // With three cards the centre card gets focus first; with two it is the right-hand
             // card (slot 1).
@@ -376,6 +398,20 @@
             if (!IsOpen)
             {
                 return;
+            }
+
+            // Restored before the keyboard check so gamepad and touch players also see the hints
+            // brighten once picking is allowed.
+            if (_hintsDimmed && !IsPickLocked)
+            {
+                _hintsDimmed = false;
+                for (int i = 0; i < _hints.Length; i++)
+                {
+                    if (_hints[i] != null)
+                    {
+                        _hints[i].alpha = 1f;
+                    }
+                }
             }
 
             // Keyboard.current is null when no keyboard is present; clicks and navigation still
@@ -396,6 +432,12 @@
             // Out-of-range indices reach this point from digit keys when fewer than three choices
             // were offered, or before any Show call.
             if (_currentChoices == null || idx < 0 || idx >= _currentChoices.Count)
+            {
+                return;
+            }
+            // Picks inside the lockout after Show are dropped without closing the modal, so the
+            // player can still choose once the window has passed.
+            if (IsPickLocked)
             {
                 return;
             }
